The particle attractor has a SizeAsMass option, and the attractor effect passes it along, but switching it on does nothing: a tiny spark and a large chunk of debris with the same spring and damping strengths accelerate identically. With the option on, bigger particles should respond more sluggishly and smaller ones more briskly, judged by their current size, including sizes set per axis. Very small or zero-sized particles must still move sanely. The size that behaves as today should be adjustable in the inspector, 1 by default. With the option off, motion must stay exactly as it is.

SizeAsMass sits among the public fields, so it shows up in the inspector, and ParticleAttractorFx copies its own setting into it. Yet the velocity calculation never consults it. The spring term is the negated offset times springConstant times Time.deltaTime, the damping term is the negated velocity times damping times Time.deltaTime, and neither involves the particle's size. Someone who ticks the box gets no error and no effect, which is worse than having no box at all.

The name settles most of the semantics. A force acting on a mass gives an acceleration of force over mass, so the velocity changes from both the spring and the damper should be divided by a mass that comes from size. Dividing only the spring term would turn the option into a second spring multiplier: a heavy particle would be pulled weakly yet still braked at full strength. Dividing both keeps the usual behaviour of a damped spring, where a heavy body is slow to start and slow to stop.

A concrete case shows the gap. Take an offset of (10,0,0), a particle at rest, springConstant 4, damping 2 and a frame of 0.02 seconds. Today the velocity becomes (-0.8,0,0) whether the particle has size 0.5 or size 4. With mass equal to size, the small particle gets (-1.6,0,0) and the large one (-0.2,0,0). A particle of size 1 still gets (-0.8,0,0), so strengths tuned at that size carry over.

Size 1 is a poor neutral point for many effects, though, since particles are often a fraction of a unit across. Turning the option on for a system whose particles are all around 0.1 would make everything about ten times livelier and force every spring constant to be retuned. I therefore want a public UnitMassSize, the size that counts as a mass of 1, with a default of 1. ParticleAttractorFx does not set it, so attractors it configures use that default. A zero or negative value typed into the inspector is raised to a tiny positive one before the division.

The size should be the current one, not the start size. Particles that grow or shrink over their lifetime are exactly those where a viewer expects the weight to follow the look, and Unity offers GetCurrentSize for this. When size is set per axis, that single number probably reflects only one axis, so a long thin particle would be weighed by whichever side that is. In that case I take GetCurrentSize3D and average the three axes. An average keeps mass linear in size, in line with the uniform case, whereas a product of axes would suddenly make mass cubic.

Per-axis size can come from the main module's startSize3D, or from the size over lifetime and size by speed modules when they are enabled with separateAxes. That is a property of the whole system, not of one particle, so I work it out once per frame, only when SizeAsMass is on, and hand the answer to UpdateParticle. Both the plain-target loop and the ring loop call UpdateParticle, so both have to pass it; otherwise the option would behave differently depending on TargetRadius.

Small masses are the real hazard. Keep the same strengths and frame but use size 0.01. Dividing naively, the first frame gives a speed of 80 toward the target. On the next frame the offset is about 8.4, the spring adds 67.2 for a speed of 147.2, and the damping term is 80 times 2 times 0.02 over 0.01, which is 320. That exceeds the speed, so the existing check zeroes the velocity. The particle would lurch forward and stop dead on alternate frames.

The cure is to refuse to treat a particle as lighter than the frame can resolve. Two limits matter. If mass is at least damping times the frame time, the damping term never exceeds the speed the particle entered the frame with. If mass is at least springConstant times the frame time squared, a particle starting from rest travels at most the full offset in one frame instead of leaping past its goal. In the example those limits are 0.04 and 0.0016, so the mass becomes 0.04. The first frame gives a speed of 20, and the next, at an offset of 9.6, gives 19.2, a smooth approach.

I considered a fixed minimum mass alone, which is simpler, but no single constant suits both gentle and stiff springs or both fast and slow frames. Deriving the floor from the strengths and the frame time adapts by itself. Splitting the frame into smaller steps would be more faithful, but the particle system moves the particles itself between updates, so substeps here would have to duplicate that motion. A small constant is still needed beneath the derived floor: with the game paused the frame time is 0, both limits vanish, and a zero-sized particle would otherwise divide zero by zero and poison its velocity.

With the option off, the mass is exactly 1 and the floor is never consulted. Dividing by 1 leaves a float unchanged, so those attractors keep the motion they have now. I draw the damping value before building the spring term so both are available to the mass calculation; RandomRange is handed the particle's seed on every call, so the order of the two draws should not matter. The damping term still has to be taken from the velocity as it was before the spring is applied, and it is.

What does change is any effect that already has SizeAsMass ticked: it has been running as if the box were empty and will now move differently unless its particles are at the neutral size. That is the point of the work, but scenes with the box ticked deserve a look. Even at size 1 the floor can take over with a very stiff spring on a long frame, for instance springConstant 200 at 0.1 seconds, where the mass becomes 2. I accept that, since it only softens a step that would overshoot. The size used is the particle's own and ignores any scale on the transform.

Tests should pin the three velocities from the first example with the option on, and the shared -0.8 with it off. They should also cover a size of 0.01 with damping 2, checking that the second frame does not stop the particle; a zero size with a frame time of 0, checking that the velocity stays finite; a per-axis size such as (1,2,3), which should weigh the same as a uniform 2; and a UnitMassSize of 0.5, at which a particle of size 0.5 should move as it does with the option off.

@@ -4,7 +4,9 @@
  * once it comes within a minimum distance of its goal. Start calls Initialize to size the particle
  * buffer before Update reads particles into it, adjusts their velocities and writes them back.
  * When TargetRadius is nonzero, each particle is aimed at the nearest point on a ring around the
- * target instead of at the target itself.
+ * target instead of at the target itself. When SizeAsMass is set, the spring and damping forces
+ * are divided by a mass taken from each particle's current size, so large particles respond
+ * slowly and small ones quickly; otherwise every particle has a mass of 1.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -20,6 +22,10 @@
 		public float DampingMax;
 		public float TargetDistanceMin;
 		public bool SizeAsMass;
+		// The particle size that counts as a mass of 1. Only used when SizeAsMass is set.
+		public float UnitMassSize = 1;
+		// Keeps divisions finite for zero-sized particles and for a UnitMassSize of zero.
+		const float MassMin = 0.0001f;
 		ParticleSystem.Particle[] particles;
 
 		private void Start(){
@@ -42,16 +48,19 @@
 				Rng rng = new Rng(0);
 				int count = ParticleSystem.GetParticles(particles);
 				if(count > 0){
+					// This depends on the system's modules, not on the particle, so once per frame
+					// is enough.
+					bool sizePerAxis = SizeAsMass && HasSizePerAxis();
 					if(Mathf.Approximately(TargetRadius, 0))
 						for(int i = 0;i<count;i++)
-							UpdateParticle(rng, ref particles[i], Target.position);
+							UpdateParticle(rng, ref particles[i], Target.position, sizePerAxis);
 					else{
 						// The ring lies in the plane perpendicular to the line from the target
 						// toward the particle system.
 						Vector3 center2particle = ParticleSystem.transform.position-Target.position;
 						for(int i = 0;i<count;i++){
 							Vector3 pt = PointClosestToCircle(Target.position, center2particle.normalized, TargetRadius, particles[i].position);
-							UpdateParticle(rng, ref particles[i], pt);
+							UpdateParticle(rng, ref particles[i], pt, sizePerAxis);
 						}
 					}
 					ParticleSystem.SetParticles(particles, count);
@@ -59,7 +68,7 @@
 			}
 		}
 
-		void UpdateParticle(Rng rng, ref ParticleSystem.Particle particle, Vector3 targetPosition){
+		void UpdateParticle(Rng rng, ref ParticleSystem.Particle particle, Vector3 targetPosition, bool sizePerAxis){
 			// In local simulation space, particle positions are relative to the system's
 			// transform, so the world-space target is converted to match.
 			if(ParticleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
@@ -67,9 +76,12 @@
 			Vector3 offset = particle.position-targetPosition;
 			if(offset.sqrMagnitude > TargetDistanceMin*TargetDistanceMin){
 				float springConstant = RandomRange(rng, particle.randomSeed, SpringConstantMin, SpringConstantMax);
-				Vector3 force = -offset*springConstant*Time.deltaTime;
 				float damping = RandomRange(rng, particle.randomSeed, DampingMin, DampingMax);
-				Vector3 dampingForce = -particle.velocity*damping*Time.deltaTime;
+				float mass = 1;
+				if(SizeAsMass)
+					mass = GetMass(ref particle, sizePerAxis, springConstant, damping);
+				Vector3 force = -offset*springConstant*Time.deltaTime/mass;
+				Vector3 dampingForce = -particle.velocity*damping*Time.deltaTime/mass;
 				particle.velocity += force;
 				// When damping would exceed the speed, velocity is zeroed so the particle stops
 				// instead of reversing.
@@ -106,6 +118,43 @@
 			return projected*circleRadius/projected.magnitude+circleCenter;
 		}
 
+		/// <summary>
+		///   Return whether the particles can have a different size along each axis.
+		/// </summary>
+		bool HasSizePerAxis(){
+			if(ParticleSystem.main.startSize3D)
+				return true;
+			ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = ParticleSystem.sizeOverLifetime;
+			if(sizeOverLifetime.enabled && sizeOverLifetime.separateAxes)
+				return true;
+			ParticleSystem.SizeBySpeedModule sizeBySpeed = ParticleSystem.sizeBySpeed;
+			return sizeBySpeed.enabled && sizeBySpeed.separateAxes;
+		}
+
+		/// <summary>
+		///   Return the mass of a particle, taken from its current size.
+		/// </summary>
+		/// <param name="particle"> The particle. </param>
+		/// <param name="sizePerAxis"> Whether to average the size over the three axes. </param>
+		/// <param name="springConstant"> The particle's spring constant. </param>
+		/// <param name="damping"> The particle's damping. </param>
+		/// <returns> The mass, which is always positive. </returns>
+		float GetMass(ref ParticleSystem.Particle particle, bool sizePerAxis, float springConstant, float damping){
+			float size;
+			if(sizePerAxis){
+				Vector3 size3D = particle.GetCurrentSize3D(ParticleSystem);
+				size = (size3D.x+size3D.y+size3D.z)/3;
+			} else
+				size = particle.GetCurrentSize(ParticleSystem);
+			float mass = size/Mathf.Max(UnitMassSize, MassMin);
+			// A particle lighter than this would be thrown past its goal from rest, or damped by
+			// more than its own speed, within a single frame.
+			float deltaTime = Time.deltaTime;
+			mass = Mathf.Max(mass, springConstant*deltaTime*deltaTime);
+			mass = Mathf.Max(mass, damping*deltaTime);
+			return Mathf.Max(mass, MassMin);
+		}
+
 		static float RandomRange(Rng rng, uint seed, float min, float max){
 			rng.seed = seed;
 			// Returns min plus a value generated from the span max-min.
